Sending a message reports almost every failure as a network error, even when the network is not involved. A send with no schedule to address it shows that alert. So does a message the service has accepted if the alert handler throws, and its text then stays ready to be sent twice. Sending also breaks when nothing subscribes to the view model's events. Show the network alert only when the request fails or gets no answer, and use the existing not-confirmed text when there is no schedule. Missing subscribers or a throwing alert handler must neither change the result nor escape to the caller.

The overload of SendMsg that takes the text does all its work in one try block with one catch for Exception, and that catch always raises Messages.NetworkError. Choosing the service call, switching IsLoading, awaiting the response, reading it and raising the result alert all end there. A fault in any of these steps looks the same to the user, although only the awaited request has anything to do with the network.

The plainest case is the constructor without arguments. Its own comment says that schedule stays null and that a non-reply send throws on schedule.DOCTOR_ID, which the catch turns into the network error alert. That advice is wrong for the user: checking the connection and trying again can never help, because there is no address for the message. The constructor that takes a student has the same hole if it is given a null schedule, since that branch reads schedule.DOCTOR_ID too.

The more harmful case comes after a good answer. When _resp contains "true", the code raises the confirmation alert first and clears message afterwards, all inside the try. If the handler throws, control jumps to the catch, message keeps its text, a network error is raised and the method returns false. The service has accepted the message by then, yet the user is told otherwise and has the same text ready to send again.

The third case is events without subscribers. Each branch calls PropertyChanged directly, so with nobody listening it throws before the request is even made, and the catch again blames the network. The catch itself uses OnPropertyChanged, which does check for a subscriber, but it then calls fireAlert directly, so a missing alert subscriber makes the exception leave the method.

I consider sorting exceptions by type in the catch, with HttpRequestException meaning network and everything else meaning something different. I decide against it. The service helpers probably let several kinds of exception through, depending on platform and on how they read the response, and a list of types would be a guess that could relabel real connection failures. It is safer to make sure that only the request can reach the catch, and to leave its meaning as it is.

So the check for an address comes before the request. A reply without a supplied student uses msgId and msgType and needs no schedule. Everything else does. The condition has to follow the order of the branches: student is tested before isReply, so a view model with both a student and isReply set takes the student route and still needs a schedule. Testing isReply alone would let that combination through to the same exception as today.

For the refusal I use LocalSendDocMsg.AlertNotComfirmation with an empty title. It is the text already raised when the service answers without "true", and it fits, because the message has not gone out. A new localised text could say more, but it would need resource entries beyond this class. The refusal is also tracked with a short reason, so that the detail missing from the alert is still recorded.

Take a view model made with no arguments, message set to "hello" and isReply false. Under the present lines IsLoading goes to true, schedule.DOCTOR_ID throws, the exception is tracked, IsLoading goes back to false, Messages.NetworkError is raised and the result is false. Under the new lines the missing schedule is noticed first, IsLoading never changes, AlertNotComfirmation is raised and the result is still false. With isReply true the same view model goes on to the reply call as before.

Now take a valid schedule, a response of "true" and an alert handler that throws. Today there are two alert attempts, the confirmation and then the network error. If the second throws as well, the exception reaches the caller; if it does not, the result is false and message is still "hello". With the new lines the handler's exception is tracked where the alert is raised, message becomes empty and the result is true. I keep the order of alert first and clearing second, in case a handler reads message.

A null response needs a decision of its own. Today _resp.Contains throws on it and the user gets the network error by accident. I keep that alert, because no answer at all says nothing about whether the message was taken, and a helper may well return null after a connection problem. Testing for it openly gives the tracked record a readable reason instead of a null reference. An empty string is different: it is an answer without "true", so it still gives AlertNotComfirmation.

The five pairs of IsLoading switches can then become one pair around the branches. That is more than tidying, because each copy raises PropertyChanged directly and each would need the same repair. Going through OnPropertyChanged settles them together. Loading goes to false before the response is examined, so the alert still comes after the progress state has ended, and the catch also sets it to false before raising its alert. The view therefore does not stay in its loading state after a failed request.

Swallowing an exception from an alert handler deserves a pause, since it can hide a fault in the page. I accept it because the exception is tracked, and because the returned bool describes the send and not the display. I know that SendDoctorMessage subscribes to fireAlert and acts on the result of SendMsg(), so that result has to be right. The protection covers only what the handler throws synchronously; an async handler that fails after its first await is out of reach here.

The alert for empty text in SendMsg() takes the same route. At present it calls fireAlert.Invoke and so fails without a subscriber, although the answer is simply false. It keeps its title Messages.Error and its text AlertRequiredMsg. The file header says that both events need subscribers before a send, and the constructor comment describes the old network alert, so both have to be put right, as does the remark above the final return.

Tests should pin down the alert, the result and message for each outcome: no schedule, no schedule with isReply, a student with isReply but no schedule, a null response, a response without "true", and a request that throws. Two more matter most: a "true" response with a throwing handler must return true and clear message, and a send with no subscribers at all must still reach the service. The service helpers come from shared instances, so a test probably needs some way to stand in for them, and that still has to be checked.

@@ -3,8 +3,10 @@
  * overload picks one of five service calls based on whether a student was supplied, whether
  * isReply is set, and whether the current user is a Doctor. Each call is wrapped by IsLoading
  * true/false with a PropertyChanged raise so the view can show progress. The response string
- * decides which alert fireAlert raises, and a success clears message. fireAlert and
- * PropertyChanged are raised without null checks, so they need subscribers before a send.
+ * decides which alert fireAlert raises, and a success clears message. A send that needs a schedule
+ * and has none is refused before any request. Only a request that fails or gets no response is
+ * shown as a network error. Neither event needs a subscriber, and an alert handler that throws
+ * does not change the result of a send.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// schedule stays null here, so only the reply branch can succeed. The non-reply branch
-        /// throws on schedule.DOCTOR_ID, and the catch turns that into the network error alert.
+        /// schedule stays null here, so only the reply branch can succeed. A non-reply send is
+        /// refused with the AlertNotComfirmation text, and no request is made.
         /// </summary>
         public SendMsgViewModel()
         {
@@ -82,7 +84,7 @@
             // analytics event is tracked.
             if (string.IsNullOrEmpty(message))
             {
-                fireAlert.Invoke(Messages.Error, LocalSendDocMsg.AlertRequiredMsg);
+                ShowAlert(Messages.Error, LocalSendDocMsg.AlertRequiredMsg);
                 return false;
             }
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("SendMessage-View-Action");
@@ -100,15 +102,22 @@
                 if (IsSendMailChked == true)
                 { isSendMail = 1; }
 
-                // Every branch below overwrites this value.
-                var _resp = "'";
+                // Refused before the request, so that a missing schedule is not taken for a
+                // network error.
+                if (!HasRecipient())
+                {
+                    TrackFailure("Message not sent: there is no schedule to address it.");
+                    ShowAlert("", LocalSendDocMsg.AlertNotComfirmation);
+                    return false;
+                }
+
+                // Every branch below sets this value, and the catch ends the loading state when
+                // one of them throws.
+                string _resp;
+                SetLoading(true);
                 if (student != null)
                 {
-                    IsLoading = true;
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                     _resp = await EmployeeServiceHelper.sharedHelper().SendMsgToStudent(schedule.DOCTOR_ID, student.STUDENT_ID, schedule.CRN, schedule.TERM, msgText, isSendMail + "");
-                    IsLoading = false;
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                 }
                 else if (isReply)
                 {
@@ -119,20 +128,12 @@
                     if (UserHelper.sharedHelper().userType == (int)UserType.Doctor)
                     {
 
-                        IsLoading = true;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                         _resp = await EmployeeServiceHelper.sharedHelper().SendReplyMsg(msgId, msgType, msgText, isSendMail + "");
-                        IsLoading = false;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                     }
                     else
                     {
 
-                        IsLoading = true;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                         _resp = await PELDADOR.Helpers.StudentServicesHelper.sharedHelper().SendReplyMsg(msgId, msgType, msgText, isSendMail + "");
-                        IsLoading = false;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                     }
 
 
@@ -144,28 +145,31 @@
                     if (UserHelper.sharedHelper().userType == (int)UserType.Doctor)
                     {
 
-                        IsLoading = true;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                         _resp = await EmployeeServiceHelper.sharedHelper().SendMsg(schedule.DOCTOR_ID, schedule.CRN, schedule.TERM, msgText, isSendMail + "");
-                        IsLoading = false;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                     }
                     else
                     {
 
-                        IsLoading = true;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
                         _resp = await PELDADOR.Helpers.StudentServicesHelper.sharedHelper().SendMsg(schedule.DOCTOR_ID, schedule.CRN, schedule.TERM, msgText, isSendMail + "");
-                        IsLoading = false;
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
-                    }
-
-                }
+                    }
+
+                }
+                SetLoading(false);
+
+                // No response at all does not tell whether the message was taken, so it counts as
+                // a network error and the text is kept.
+                if (_resp == null)
+                {
+                    TrackFailure("Message not confirmed: the service gave no response.");
+                    ShowAlert("", Messages.NetworkError);
+                    return false;
+                }
+
                 // Success is a substring test, so any response containing "true" counts, for
                 // example "true" or a wrapped result holding that text.
                 if (_resp.Contains("true"))
                 {
-                    fireAlert("", LocalSendDocMsg.AlertComfirmation);
+                    ShowAlert("", LocalSendDocMsg.AlertComfirmation);
                     // Clearing the text means a repeated SendMsg() call fails validation until new
                     // text is entered.
                     message = "";
@@ -173,7 +177,7 @@
                 }
                 else
                 {
-                    fireAlert("", LocalSendDocMsg.AlertNotComfirmation);
+                    ShowAlert("", LocalSendDocMsg.AlertNotComfirmation);
                     return false;
                 }
                     
@@ -181,12 +185,11 @@
             catch (Exception e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                IsLoading = false;
-                OnPropertyChanged("IsLoading");
-                fireAlert("", Messages.NetworkError);
-            }
-            // Reached only after the catch, since both outcomes of the response check return
-            // earlier.
+                SetLoading(false);
+                ShowAlert("", Messages.NetworkError);
+            }
+            // Reached only after the catch, since a refused send, a missing response and both
+            // outcomes of the response check return earlier.
             return false;
             #endregion
         }
@@ -204,6 +207,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsLoading and raises the change, so the view can show or hide its progress.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            OnPropertyChanged("IsLoading");
+        }
+
+        /// <summary>
+        /// A reply is addressed by msgId and msgType. Every other send needs the schedule, also
+        /// when isReply is set, because a supplied student comes before isReply.
+        /// </summary>
+        private bool HasRecipient()
+        {
+            if (student == null && isReply)
+            {
+                return true;
+            }
+            return schedule != null;
+        }
+
+        /// <summary>
+        /// Raises fireAlert when there is a subscriber. An exception from a handler is tracked and
+        /// goes no further, because it says nothing about whether the message was sent.
+        /// </summary>
+        private void ShowAlert(string title, string alert)
+        {
+            if (fireAlert == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fireAlert(title, alert);
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a failed send that no exception stands for.
+        /// </summary>
+        private void TrackFailure(string reason)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(new InvalidOperationException(reason));
+        }
+
     }
 
 }
